When a coffin lands, every random-wild icon on the reels turns wild at the same instant, so nothing on screen links the change to the coffin that caused it. We want an optional wave: icons nearest the coffin reel change first, and each further reel follows after a delay in milliseconds, chosen when the component is constructed. A negative delay should be rejected. Each icon must still get its full coin effect and substitution, and the spin must wait for the whole wave. Without the option, the feature must look and time exactly as it does today.

Today CreateAnimationActions builds one sequence per icon, puts them all in a single ParallelInterval, and places one DelayAction with DelayBeforeReplaceIcons in front of it. All icons therefore start "bang0" together and are substituted together, a third of the way into that animation. The icon's position only affects where the coin object is drawn, never when it plays. The method does not even receive the coffin reel, so it has nothing to order the icons by.

The timing I want depends on two things: how far an icon's reel is from the coffin reel, and how long each reel of distance should take. The first is already within reach, because Run builds the replacement for the coffin held in _coffinReelIndex, so I can pass that index as an argument. The second is a new setting. I multiply the absolute reel difference by the setting, which makes the wave spread to both sides of a coffin in the middle.

For the setting, I considered a new property under _config.RandomWild, next to DelayBeforeReplaceIcons. That type is declared elsewhere, and its values are probably loaded from machine configuration, so I do not want this feature to depend on a change there. An optional last constructor parameter with a default of 0 is enough. The builder constructs this component with the replace rule and the config only, so that call still compiles and gets the simultaneous replacement.

The part that needs care is the cleanup of substitutes. GetSubstituteAction ends by calling RemoveEntitiesByFilter with SubstituteSystem.SubstituteMarker, and that removes every marked entity on the reels, not only the one belonging to its icon. While all icons run in step this is harmless, since every removal comes at the same moment. Once the icons are staggered, the first icon's cleanup would also remove substitutes that later icons have only just placed.

Concrete values show it. Suppose the coffin is on reel 1, the icons are on reels 0, 2 and 4, "bang0" lasts 900 ms, SubstituteRemoveDelay is 400 ms and the per-reel delay is 150 ms. Measured from the end of DelayBeforeReplaceIcons, the present lines start all three icons at 0, substitute them at 300 and clean up at 700. With the wave, reels 0 and 2 start at 150 and substitute at 450, while reel 4 starts at 450 and substitutes at 750.

If each icon kept its own cleanup, the one from reels 0 and 2 would run at 850 and remove reel 4's substitute after only 100 ms instead of 400. So the removal has to wait for the icons that change last. In the new code only icons whose delay equals the largest delay in the batch get the removal step, and in this example it runs once, at 1150, from reel 4. The substitutes on reels 0 and 2 stay a little longer, which should not be noticeable because they show the wild icon that those positions end up with anyway.

Selecting by the largest delay also protects the default case. With a per-reel delay of 0, every icon has a delay of 0, which is also the maximum, so every icon keeps its removal step after its own SubstituteRemoveDelay, just as now. I prefer this to a single cleanup after the whole ParallelInterval, because that one would run after the "empty" animations and shift the existing timing. A separate cleanup timer running beside the icons would have to repeat the duration arithmetic of the icon sequences.

GetSubstituteAction can then stop at the substitution and the hold, and the removal becomes a small action of its own that the caller appends where it belongs. I keep the SubstituteRemoveDelay hold for every icon, not just the last ones. "empty" starts only when both "bang0" and the substitution steps are finished, so dropping the hold for early icons could make their coin objects go idle sooner than the others.

The wave delay goes in front of the parallel pair of "bang0" and substitution, so that the coin effect and the icon change move together. Delaying only the substitution would make the coins burst everywhere at once and the icons change behind them. I add the DelayAction only when it is greater than zero. A zero-length interval is probably harmless, but leaving it out means the default sequence for an icon has the same steps in the same order as today.

An icon on the coffin's own reel has distance 0 and starts immediately after DelayBeforeReplaceIcons, while its neighbours wait one step. If no icon sits on that reel, the first change comes at least one step after DelayBeforeReplaceIcons, which reads as the wave leaving the coffin. An empty icon list still returns EmptyIntervalAction before the maximum is computed, so Max never sees an empty sequence. A negative delay would put the farthest reels at a negative start time, so the constructor rejects it with ArgumentOutOfRangeException.

Run already holds the awaiter until both the replacement and the coffin's "anim" have finished, so a longer replacement extends the wait without further work. In the example the farthest icon starts 450 ms later than today, and the replacement ends 450 ms later as well. If "anim" is shorter than the wave, the coffin probably just rests on its last frame until the icons are done, which is worth a look on a real machine. The comments that say all icons animate together, and that each icon's sequence removes the substitutes, become wrong and need new wording.

A test should pin the default first: with no third argument, the icons on reels 0, 2 and 4 are all substituted at the same time and each one triggers the removal. With 150 ms and the coffin on reel 1, it should check substitution at 450, 450 and 750, no removal before 1150, and the awaiter still held until reel 4's sequence is finished. A coffin on reel 0 and one on the last reel cover the one-sided waves, and a delay of -1 should throw from the constructor.

@@ -3,7 +3,9 @@
  * animation, the wrapper disables controls, waits for the previous coffin to hide, and shows a
  * coffin over the first reel whose view icons all equal the configured wild reel icon. When Run is
  * invoked, every icon in the random-wild range is replaced with a wild icon under a coin effect,
- * while the coffin plays "anim". The reel index then moves into _oldCoffinReelIndex. The next
+ * while the coffin plays "anim". With a per-reel replace delay the icons change in a wave that
+ * spreads out from the coffin reel; with the default of 0 they all change together. The reel
+ * index then moves into _oldCoffinReelIndex. The next
  * Accelerate starts the hide animation, and the shared _coffinHideWaitAction holds the next stop
  * sequence until that hide finishes. Leaving MakeRequest removes substitute entities and makes all
  * reel entities visible again.
@@ -55,6 +57,11 @@
         private readonly IIconReplaceRule _iconReplaceRule;
         private readonly Slot163Config _config;
         /// <summary>
+        /// Milliseconds an icon waits before its replacement for each reel of distance from the
+        /// coffin reel; 0 replaces all icons at once.
+        /// </summary>
+        private readonly int _replaceDelayPerReel;
+        /// <summary>
         /// Shared by the stop sequence and the hide animation: with Skip true the sequence passes
         /// straight through. StartCoffinHideAnimation sets it false, and the hide's onFinish sets
         /// it back to true.
@@ -84,10 +91,21 @@
         private GameComponent _coffin;
         private ISoundPlayerWrapper _substituteSound;
 
-        public Slot163CoffinComponent(IIconReplaceRule iconReplaceRule, Slot163Config config)
-        {
+        /// <param name="iconReplaceRule">Decides which icons are replaced and by which wild icon.</param>
+        /// <param name="config">Slot configuration with the random wild settings.</param>
+        /// <param name="replaceDelayPerReel">
+        /// Milliseconds between neighbouring reels when icons are replaced outwards from the coffin
+        /// reel. The default of 0 replaces all icons together.
+        /// </param>
+        public Slot163CoffinComponent(IIconReplaceRule iconReplaceRule, Slot163Config config, int replaceDelayPerReel = 0)
+        {
+            if (replaceDelayPerReel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replaceDelayPerReel));
+            }
             _iconReplaceRule = iconReplaceRule;
             _config = config;
+            _replaceDelayPerReel = replaceDelayPerReel;
             // Starts skipped so the first stop sequence, built before any hide has run, does not
             // block.
             _coffinHideWaitAction.Skip = true;
@@ -206,16 +224,26 @@
                 _reelEngine.GetStopedEntity(icon.Reel, icon.Line).Set(_drawableIndex, wildIcon);
                 _substituteSound.Play();
             }, doActionOnEnd: true);
-            // Substitute, wait SubstituteRemoveDelay, then remove every substitute-marked entity
-            // on the reels, not only this icon's.
-            var substituteSequence = new SequenceInterval(
+            // Substitute, then hold for SubstituteRemoveDelay. The caller decides which icons
+            // are followed by the removal, because it affects all icons.
+            return new SequenceInterval(
                 substituteAction,
-                new DelayAction(_config.RandomWild.SubstituteRemoveDelay),
-                new FuncIntervalAction(() => _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker), doActionOnEnd: true));
-            return substituteSequence;
-        }
-
-        private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons)
+                new DelayAction(_config.RandomWild.SubstituteRemoveDelay));
+        }
+
+        private AbstractIntervalAction GetRemoveSubstitutesAction()
+        {
+            // Removes every substitute-marked entity on the reels, not only those of one icon.
+            return new FuncIntervalAction(() => _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker), doActionOnEnd: true);
+        }
+
+        private int GetReplaceDelay(IconIndex icon, int coffinReel)
+        {
+            // Grows by one step per reel on both sides of the coffin.
+            return Math.Abs(icon.Reel - coffinReel) * _replaceDelayPerReel;
+        }
+
+        private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons, int coffinReel)
         {
             // With no icons, a no-op action is returned and no coin object is loaded.
             if (icons.Count == 0)
@@ -223,6 +251,7 @@
                 return new EmptyIntervalAction();
             }
 
+            int lastReplaceDelay = icons.Max(icon => GetReplaceDelay(icon, coffinReel));
             var parallels = new List<AbstractIntervalAction>();
             // Tops the pool up to one object per icon; for example, 4 icons with 2 pooled objects
             // loads 2 more.
@@ -240,15 +269,34 @@
                 AbstractIntervalAction emptyAnimation = wildComponent.GetAnimation("empty");
                 // Substitution starts a third of the way into "bang0"; for example, a 900 ms
                 // "bang0" substitutes after 300 ms.
-                var substituteAfter = new SequenceInterval(new DelayAction(baseAnimation.DurationInMilliseconds / 3), GetSubstituteAction(icon));
-                var forParallel = new ParallelInterval(baseAnimation, substituteAfter);
+                var substituteSteps = new List<AbstractIntervalAction>
+                {
+                    new DelayAction(baseAnimation.DurationInMilliseconds / 3),
+                    GetSubstituteAction(icon)
+                };
+                int replaceDelay = GetReplaceDelay(icon, coffinReel);
+                // Only the icons replaced last remove the substitutes; an earlier removal would
+                // also take away substitutes that later icons have just placed.
+                if (replaceDelay == lastReplaceDelay)
+                {
+                    substituteSteps.Add(GetRemoveSubstitutesAction());
+                }
+                var forParallel = new ParallelInterval(baseAnimation, new SequenceInterval(substituteSteps));
 
                 wildComponent.GetTransformModel().Position = new Vector2D(icon.Reel * _symbolSize.X, icon.Line * _symbolSize.Y);
+                var iconSteps = new List<AbstractIntervalAction>();
+                if (replaceDelay > 0)
+                {
+                    iconSteps.Add(new DelayAction(replaceDelay));
+                }
+                iconSteps.Add(forParallel);
                 // "empty" plays only after both "bang0" and the substitution finish, which leaves
                 // the object idle for the next spin.
-                parallels.Add(new SequenceInterval(forParallel, emptyAnimation));
-            }
-            // A single DelayBeforeReplaceIcons comes before all icons animate together.
+                iconSteps.Add(emptyAnimation);
+                parallels.Add(new SequenceInterval(iconSteps));
+            }
+            // A single DelayBeforeReplaceIcons comes before the first icon; after it, each icon
+            // waits only for its own replace delay.
             return new SequenceInterval(new DelayAction(_config.RandomWild.DelayBeforeReplaceIcons), new ParallelInterval(parallels));
         }
 
@@ -397,7 +445,7 @@
             List<IconIndex> icons = GetWildIcons(spinResponse);
             if (icons.Count > 0)
             {
-                AbstractIntervalAction replaceAction = CreateAnimationActions(icons);
+                AbstractIntervalAction replaceAction = CreateAnimationActions(icons, _coffinReelIndex);
                 AbstractIntervalAction coffinAction = _coffin.GetAnimation("anim");
 
                 // The reference is taken before starting, so the awaiter is held until both the
